The pricing export is fragile when something fails partway. The whole file is built in memory and then written over the existing export in one go. If writing fails, the previous good file has already been truncated and a broken file remains. If the stored procedure fails or times out, the error escapes before the task is marked Failed and before the error e-mail goes out. Interactive runs of large exports also show no progress while rows are written. The file should appear at the export path only when it is complete. Every failure, including loading, should mark the task Failed.

Today CreateExportFile runs the stored procedure inside a using block that sits before the try. It converts the rows to a list and sets ExportTotalRecords. Only then does it enter the try, where it appends a header and one line per record to a StringBuilder. At the end it opens a StreamWriter directly on this.FileExportPathAndName and writes the whole string. The catch sends an error e-mail, formats exMsg and sets foundMajorError. The finally turns that into FeedTaskStatus.Failed or Completed.

There are two structural problems with this. First, the database call is outside the try. A timeout after the 1200-second command timeout, or any other data error, therefore propagates straight out of the method. TaskStatus is never set, no "Error: " status is reported and the error e-mail in the catch never runs. Second, the StreamWriter constructor opens the target path with create-or-overwrite semantics, so the previous file is truncated the moment writing starts. If the disk fills or the share drops during the write, the export path holds an empty or half-written file and the task is marked Failed. A downstream pickup of that path then sees a broken pricing file, where the last good one would have served better.

Building the whole text in a StringBuilder also means the full file exists twice in memory, once as the list of result rows and once as the text. An interactive run gets only the single "Creating export file of N records." message and then silence until the end.

My plan is to move the data load into the try, so that it fails the same way as everything else. The rows will be written straight to a temporary file next to the target, and that file replaces the export path only after the writer has been closed successfully. On failure, the catch deletes the temporary file and leaves the old export alone. I keep loading the rows into a list, because ExportTotalRecords and the progress messages need the total before writing starts. Streaming from the procedure result would lose that.

For the temporary name, I use Path.ChangeExtension with the current extension plus ".tmp", so "prices.csv" becomes "prices.csv.tmp" in the same directory. The move is then within one volume. This form also passes a null path through as null and an empty path as empty. The StreamWriter constructor then throws ArgumentNullException or ArgumentException inside the try, just as it does today. Simply concatenating ".tmp" would turn a null path into a file literally named ".tmp" in the working directory. Both Path calls run inside the try, since invalid path characters make them throw.

To put the finished file in place I use File.Exists and File.Delete on the target, followed by File.Move. File.Replace looks more atomic, but it demands that the destination already exist, and the first run of a task has no file yet. The cost is a very short window between delete and move in which the path is empty. That is far better than today's window, which lasts for the whole write and ends in a broken file on failure.

The header and row formatting moves into a small private static helper. It writes the values separated by sep, with no separator after the last one, and then calls WriteLine. I deliberately avoid string.Join with object arguments, because on the .NET Framework that overload returns an empty string when the first element is null. A null SKU would then wipe the whole line. The helper writes nothing for a null value, so the field stays empty, just as "null + sep" gives sep today. For non-null values it writes value.ToString(), which is what string concatenation calls. A nullable decimal price therefore keeps the current-culture text it gets now. WriteLine uses the writer's default NewLine, which is Environment.NewLine, the same line ending AppendLine produces. Writing the header constants through the same helper keeps the ten-names, nine-separators shape in one place.

For progress I add a private const of 10000. When the run is not scheduled, ReportStatus receives "Written X of Y records." after every 10,000th row. I pass 0 as the first argument, the same way the existing calls do, because I do not want to guess another meaning for it. Scheduled runs stay silent, as before.

Two examples make the difference concrete. Take a task whose procedure returns 3 rows, where the disk fills while the second row is being flushed. Today the StringBuilder is complete, then the StreamWriter truncates the target and fails mid-write. The target is left short, TaskStatus is Failed and "Error: ..." is reported. With the change, the failure happens in "prices.csv.tmp". The catch deletes that file, the previous "prices.csv" is untouched, and the status is still Failed with the same message path. Now take a procedure that times out. Today an exception leaves CreateExportFile with TaskStatus unchanged and no e-mail. Afterwards the catch e-mails the error, exMsg holds the formatted message, and the finally reports "Error: " plus that message and sets Failed.

The cleanup in the catch has its own small try. It swallows only IOException and UnauthorizedAccessException, so a failed delete cannot replace the original error. The cleanup also checks that the temporary name was ever computed, because a database failure happens before it is assigned. When the load fails, ExportTotalRecords keeps whatever value it had, and the "Creating export file" message is not sent, which fits a run that never reached that point. The finally no longer clears fileRecords, since that variable goes away. dataRecords is still nulled.

Callers are unaffected. The scheduled path constructs the class with the task id, name and zero-quantity flag and calls CreateExportFile. The factory maps a task name to the type. Neither signature changes. On success, the file content, separator, header order, UTF-8 encoding and line endings stay the same, so the file seen by downstream consumers is byte-for-byte what it is now. The header comment at the top describes the StringBuilder and the single write, and it needs to be rewritten. I also extend the method summary to say that the export path is replaced only by a complete file.

A test should pin a few cases. A successful run must produce identical bytes to the old output for rows with nulls in the first and middle columns. When the writer fails, a pre-existing target must survive unchanged and no ".tmp" file may remain. A throwing data load must end with TaskStatus Failed. With zero rows, the header line alone must still be written and moved into place.

@@ -1,8 +1,10 @@
 /*
  * Builds a delimited pricing file for one export task from a stored procedure's rows and writes it
- * to the export path. CreateExportFile loads all rows first, appends a header line and one line
- * per row in a StringBuilder and writes the text in one call. It then sets TaskStatus to Completed
- * and sends notifications, or after a caught error to Failed with a status message.
+ * to the export path. CreateExportFile loads all rows first, then streams a header line and one line
+ * per row into a temporary file beside the target and moves it over the export path only once every
+ * line is written. It then sets TaskStatus to Completed and sends notifications, or after a caught
+ * error, including one while loading the rows, to Failed with a status message, leaving any previous
+ * export file untouched.
  */
 using System;
 using System.IO;
@@ -27,6 +29,9 @@
     {
         public AppEagleExport() : base() { }
 
+        // Interactive runs report progress after this many written rows.
+        private const int ProgressReportInterval = 10000;
+
         /// <summary>
         /// Sets up a scheduled run; zeroQty is kept in ZeroQtyExport and the description serves as
         /// both name and description.
@@ -42,67 +47,86 @@
 
         /// <summary>
         /// Unlike the tracking export, this method archives nothing and does not update the stored
-        /// task record; it only sets TaskStatus.
+        /// task record; it only sets TaskStatus. The export path is only ever replaced by a complete file.
         /// </summary>
         public override void CreateExportFile()
         {
             // -----*****Get Export Data*****-----
             List<VaultDbModel.spGetAmazonAppEagleExportData_Result> dataRecords = new List<VaultDbModel.spGetAmazonAppEagleExportData_Result>();
-            StringBuilder fileRecords = new StringBuilder();
 
             bool foundMajorError = false;
             string exMsg = string.Empty;
+            string tempPathAndName = null;
 
-            // The stored procedure gets a 1200-second, 20-minute, command timeout, and its rows
-            // are read fully into a list before the file is built.
-            using (VaultDbContext db = new VaultDbContext())
-            {
-                ((IObjectContextAdapter)db).ObjectContext.CommandTimeout = 1200;
-                dataRecords = db.spGetAmazonAppEagleExportData(this.ExportTaskId).ToList();
-            }
-            // With zero rows the file still gets its header line.
-            this.ExportTotalRecords = dataRecords.Count();
-            if (!this.ScheduledExport) { ReportStatus(0, "Creating export file of " + this.ExportTotalRecords.ToString() + " records."); }
             try
             {
+                // The stored procedure gets a 1200-second, 20-minute, command timeout, and its rows
+                // are read fully into a list so the total is known before the file is built. A
+                // failure here is caught below like any other and marks the task Failed.
+                using (VaultDbContext db = new VaultDbContext())
+                {
+                    ((IObjectContextAdapter)db).ObjectContext.CommandTimeout = 1200;
+                    dataRecords = db.spGetAmazonAppEagleExportData(this.ExportTaskId).ToList();
+                }
+                // With zero rows the file still gets its header line.
+                this.ExportTotalRecords = dataRecords.Count();
+                if (!this.ScheduledExport) { ReportStatus(0, "Creating export file of " + this.ExportTotalRecords.ToString() + " records."); }
+
                 // Create File
                 string sep = CsvAppEagleFile.FileDescription.SeparatorChar.ToString();
 
-                // Header line
-                fileRecords.Append(CsvAppEagleFile.skuHeader + sep);
-                fileRecords.Append(CsvAppEagleFile.itemIdHeader + sep);
-                fileRecords.Append(CsvAppEagleFile.memoHeader + sep);
-                fileRecords.Append(CsvAppEagleFile.groupNameHeader + sep);
-                fileRecords.Append(CsvAppEagleFile.marketplaceIdHeader + sep);
-                fileRecords.Append(CsvAppEagleFile.minPriceHeader + sep); 
-                fileRecords.Append(CsvAppEagleFile.maxPriceHeader+ sep); 
-                fileRecords.Append(CsvAppEagleFile.manualPriceHeader + sep); 
-                fileRecords.Append(CsvAppEagleFile.mapPriceHeader + sep);
-                fileRecords.Append(CsvAppEagleFile.profileIdHeader);
-                fileRecords.AppendLine();
+                // The file is written as e.g. "prices.csv.tmp" in the same folder and only moved over
+                // the export path once complete; a null or empty path stays null or empty.
+                tempPathAndName = Path.ChangeExtension(this.FileExportPathAndName, Path.GetExtension(this.FileExportPathAndName) + ".tmp");
 
-                // Each row writes ten values joined by nine separators, with none after
-                // PROFILE_ID, matching the ten header names; null values become empty fields
-                // because concatenating null with a string yields the string alone.
-                foreach (var record in dataRecords)
+                // Rows go straight to the temporary file instead of being collected in memory first.
+                // StreamWriter with a path creates or overwrites the file and writes UTF-8.
+                using (StreamWriter outfile = new StreamWriter(tempPathAndName))
                 {
-                    fileRecords.Append(record.SKU + sep);
-                    fileRecords.Append(record.ITEM_ID + sep);
-                    fileRecords.Append(record.MEMO + sep);
-                    fileRecords.Append(record.GROUP_NAME + sep);
-                    fileRecords.Append(record.MARKETPLACE_ID + sep);
-                    fileRecords.Append(record.MIN_PRICE + sep);
-                    fileRecords.Append(record.MAX_PRICE + sep);
-                    fileRecords.Append(record.MANUAL_PRICE + sep);
-                    fileRecords.Append(record.MAP_PRICE + sep);
-                    fileRecords.Append(record.PROFILE_ID);
-                    fileRecords.AppendLine();
+                    // Header line
+                    WriteDelimitedLine(outfile, sep,
+                        CsvAppEagleFile.skuHeader,
+                        CsvAppEagleFile.itemIdHeader,
+                        CsvAppEagleFile.memoHeader,
+                        CsvAppEagleFile.groupNameHeader,
+                        CsvAppEagleFile.marketplaceIdHeader,
+                        CsvAppEagleFile.minPriceHeader,
+                        CsvAppEagleFile.maxPriceHeader,
+                        CsvAppEagleFile.manualPriceHeader,
+                        CsvAppEagleFile.mapPriceHeader,
+                        CsvAppEagleFile.profileIdHeader);
+
+                    // Each row writes ten values joined by nine separators, with none after
+                    // PROFILE_ID, matching the ten header names; null values become empty fields.
+                    int recordsWritten = 0;
+                    foreach (var record in dataRecords)
+                    {
+                        WriteDelimitedLine(outfile, sep,
+                            record.SKU,
+                            record.ITEM_ID,
+                            record.MEMO,
+                            record.GROUP_NAME,
+                            record.MARKETPLACE_ID,
+                            record.MIN_PRICE,
+                            record.MAX_PRICE,
+                            record.MANUAL_PRICE,
+                            record.MAP_PRICE,
+                            record.PROFILE_ID);
+
+                        recordsWritten++;
+                        if (!this.ScheduledExport && recordsWritten % ProgressReportInterval == 0)
+                        {
+                            ReportStatus(0, "Written " + recordsWritten.ToString() + " of " + this.ExportTotalRecords.ToString() + " records.");
+                        }
+                    }
                 }
-                // StreamWriter with a path creates or overwrites the file and writes UTF-8.
-                using (StreamWriter outfile = new StreamWriter(this.FileExportPathAndName))
+
+                // Only a complete file replaces the previous export.
+                if (File.Exists(this.FileExportPathAndName))
                 {
-                    outfile.Write(fileRecords.ToString());
+                    File.Delete(this.FileExportPathAndName);
                 }
+                File.Move(tempPathAndName, this.FileExportPathAndName);
             }
             catch (Exception ex)
             {
@@ -111,6 +135,17 @@
                 Calvino.EnterpriseLibrary.Email.SendErrorEmail(ex, General.SourceApplicationName, this.TaskDescription + " - CreateExportFile", "An error occurred while processing the file.");
                 exMsg = GlobalMethods.FormatErrorMessage(ex);
                 foundMajorError = true;
+
+                // Remove a partly written temporary file; the previous export stays untouched.
+                try
+                {
+                    if (!string.IsNullOrEmpty(tempPathAndName) && File.Exists(tempPathAndName))
+                    {
+                        File.Delete(tempPathAndName);
+                    }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
             finally
             {
@@ -126,8 +161,28 @@
                     SendExportEmailNotifications();
                 }
                 dataRecords = null;
-                fileRecords = null;
             }
+        }
+
+        /// <summary>
+        /// Writes one line of values joined by the separator, with no separator after the last value.
+        /// A null value becomes an empty field; other values use their ToString text, the same text
+        /// string concatenation gives.
+        /// </summary>
+        private static void WriteDelimitedLine(TextWriter writer, string sep, params object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    writer.Write(sep);
+                }
+                if (values[i] != null)
+                {
+                    writer.Write(values[i].ToString());
+                }
+            }
+            writer.WriteLine();
         }
     }
 }
